When a legend entry's name is wider than the entry itself, the text runs off both sides, so its beginning and end are lost without any sign. Show as much of the name's start as fits, with an ellipsis for the rest, so narrow legends stay readable.

The name is drawn by a `DrawString` call that takes only a position, `nameLoc`, so nothing tells it how much room there is. The swatch and name are centred in the control as a group. Centring works while the name fits, but a wider one hangs over both edges and the control clips it there. Losing the start is the worst part, since that is usually what tells entries apart, and nothing hints that text is missing.

I compare `nameSize.Width` with `ClientRectangle.Width` at the point of drawing and, only when the name is wider, draw it into a rectangle as wide as the control at the same `nameLoc.Y`. A `StringFormat` with `EllipsisCharacter` trimming does the shortening, and `NoWrap` keeps the name from breaking at a space and losing its remaining words below the rectangle. Merely moving the text to the left edge would save the start but still cut the end silently. Cutting the string by hand would mean measuring it repeatedly, which the library's trimming already avoids. I centre the alignment so the shortened text stays under the middle of the control.

Take a control 60 pixels wide and a name measuring 100. Today the centred text starts 20 pixels left of the control and ends 20 pixels past its right side. With the rectangle, it is confined to the 60 pixels, beginning with the first letters and ending in an ellipsis. A 40-pixel name in the same control goes through the position-only call as before, and so does one measuring exactly 60, because the comparison is strict. I keep that call rather than use the rectangle everywhere, since a tight layout rectangle could trim names that fit now.

The swatch keeps its size and place, and `LegendItem` is still constructed with a color and a name, so `Legend` needs nothing new. The comment at the top has to mention the shortening. A test could paint a long name into a narrow control and check that its first letters appear, then compare a fitting name's image before and after. It is also worth checking that a resize repaints the whole entry, because the visible part of the name now depends on the width.

@@ -3,7 +3,8 @@
  * the name in the system menu font. When the control is wider than one and a half times the text,
  * it puts the swatch beside the name. Otherwise it stacks the swatch above the name. In both
  * layouts the swatch width is clamped to 10–60 pixels, and the whole group is centred in the
- * control.
+ * control. A name wider than the control is shortened with an ellipsis, so that its beginning
+ * stays readable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -110,7 +111,22 @@
           colorRect.Width-2, colorRect.Height-2));
 
       using(SolidBrush b = new SolidBrush(SystemColors.ControlText))
-        e.Graphics.DrawString(myName, nameFont, b, nameLoc);
+      {
+        if (nameSize.Width > ClientRectangle.Width)
+        {
+          // The name does not fit: keep it inside the control and mark the missing end.
+          Rectangle nameRect = new Rectangle(ClientRectangle.Left, nameLoc.Y, 
+            ClientRectangle.Width, nameSize.Height);
+          using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+          {
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            e.Graphics.DrawString(myName, nameFont, b, nameRect, format);
+          }
+        }
+        else
+          e.Graphics.DrawString(myName, nameFont, b, nameLoc);
+      }
     }
   }
 }
